The progress percentage raised while old structures are converted is unreliable. It falls short within each structure's share and then jumps when the next one starts. It does not move at all when a structure has many grids and there are many structures, and the run can end below 100. A structure that fails to load only gets half its share, and a folder with no old structure file reports nothing. Progress should rise evenly, finish every structure exactly at the end of its share, including those two cases, and reach 100 after the last one. The main load screen shows this number to the user.

PortingStructure gives each structure an equal share of 100. It takes the start of the share from actualNumberOfStructures and numberOfStructures, works out where the next share begins, and divides the difference by 2 plus the grid count to get an integer step. After the structure is saved, after each grid and after the styles, it adds that step to actualProgress and raises the event. The weakness is that the division truncates once and the truncated value is then added again and again, so the lost fraction is multiplied by the number of steps.

Three structures with two grids each show the drift. The first share runs from 0 to 33 and has four steps, so the step is 33 / 4 = 8 and the reported values are 0, 8, 16, 24, 32. The third share runs from 66 to 100, the step is 34 / 4 = 8, and the run ends at 98. When the share is smaller than the number of steps it gets worse. With twenty structures and eight grids the share is 5 and there are ten steps, so the step is 0. The number stands still through each structure, and the last one ends at 95.

Two other paths stop short for a different reason. When CaricaOldXML returns null, the grid count is taken as 0 and the share is divided by 2, but only the step after the styles is ever taken. A lone structure that does not load therefore stops at 50. And when the structure XML is not there, the whole body is skipped and no event is raised, so if such a folder comes last the final value is whatever the previous structure left behind.

I want to stop accumulating and derive every value from counts. A private ReportProgress takes the steps completed in the current structure and the number of steps it has, converts the finished structures to the same unit, and divides once at the end. For three structures with two grids the first share becomes 8, 16, 25, 33 and the third becomes 75, 83, 91, 100. With twenty structures and eight grids the first one reports 0, 1, 1, 2, 2, 3, 3, 4, 4, 5 after its opening 0, so the number moves even though some neighbouring values repeat.

Switching the step to a double would need fewer changes, but the sum could land just under a whole number and be cut to 99. Forcing the share's end value after the styles would repair the ending and leave the zero step and the jump in place. Counting in integers avoids both. The multiplication by 100 is done in long, which costs nothing and keeps that product clear of overflow.

The opening value for a structure can stay as it is. With zero steps done, the new formula reduces to the same truncated quotient, and with all steps done it gives the start of the next share. So values never go backwards within a run, provided the count of finished structures goes up after each one, as it presumably does. For the structure that did not load, I count a single step instead of two, so the step after the styles covers the whole share. For the folder without the old file, one completed step out of one does the same.

That last case adds an event where there was none, which is the only new notification a subscriber sees. The main load activity copies e.Progress into its progress bar on the UI thread, so an extra event there is harmless. The constructor, the public methods and the event types keep their signatures. The conversion work and its order are not touched, and the comments describing progress have to follow the new arithmetic.

A test should subscribe to PortingProgress and record the values. Three loadable structures with two grids each should never decrease and should end at 100. A single structure that fails to load should report 0 and then 100, provided its styles convert normally. A last folder without the old file should still bring the run to 100. A share smaller than its step count is worth pinning too, since that is where the present number freezes.

@@ -3,7 +3,8 @@
  * treats each subfolder of pathBase as a structure and hands it to PortingStructure. That method
  * loads the old structure XML, then each of its grids and each file in its Stili folder. Each item
  * gets creation ShareInfo where missing, its old file is deleted, and the new form is saved.
- * Progress is raised as a percentage before each structure and after each save.
+ * Progress is raised as a percentage before each structure, after each of its steps, and once for
+ * a folder that holds no old structure file.
  */
 using System;
 using System.IO;
@@ -110,11 +111,9 @@
 		{
 			// Each structure owns an equal share of 100, split into 2 + grid-count steps. With 4
 			// structures, the second runs from 25 to 50 and, with 3 grids, steps by 25 / 5 = 5.
-			// Integer division can leave it short: 3 structures and 2 grids give steps of 8 ending
-			// at 32, and the next structure restarts at 33.
+			// ReportProgress works out each value from the steps done, so the last step always
+			// lands where the next structure starts.
 			actualProgress = 100 * actualNumberOfStructures / numberOfStructures;
-			int nextActualProgress = 100 * (actualNumberOfStructures + 1) / numberOfStructures;
-			int diffProgress = nextActualProgress - actualProgress;
 			string[] pathSplitted = pathStructure.Split (new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 			// The structure name is the folder's last path segment, and the old file is <name>.xml
 			// inside it.
@@ -123,8 +122,9 @@
 			if (File.Exists (pathXML)) {
 				this.OnProgressChanged (new PortingProgressEventArgs (actualProgress));
 				Structure sruttura = Structure.CaricaOldXML (pathStructure, pathXML);
-				int numberOfGrids = sruttura != null ? sruttura.griglie.ListaNomi.Count : 0;
-				int step = diffProgress / (2 + numberOfGrids);
+				// A structure that did not load has only the styles step.
+				int numberOfSteps = sruttura != null ? 2 + sruttura.griglie.ListaNomi.Count : 1;
+				int completedSteps = 0;
 				// Points the shared GrigliaUtils.pathStrutture at this folder before anything is
 				// saved.
 				GrigliaUtils.pathStrutture = pathStructure;
@@ -135,17 +135,17 @@
 					}
 					File.Delete (pathXML); //Cancellare questa riga per tenere il vecchio XML dentro la cartella
 					sruttura.SalvaSoloXML ();
-					actualProgress += step;
-					this.OnProgressChanged (new PortingProgressEventArgs (actualProgress));
+					completedSteps ++;
+					this.ReportProgress (completedSteps, numberOfSteps);
 				}
 				string pathGrids = pathStructure + "/Griglie/";
 				// If the structure did not load, its grids are skipped, but styles are still
-				// converted and progress still advances one step.
+				// converted and that single step covers the whole share.
 				if (sruttura != null)
 				foreach (string griglie in sruttura.griglie.ListaNomi) {
 					this.PortingGrid (pathStructure, pathGrids + griglie, griglie);
-					actualProgress += step;
-					this.OnProgressChanged (new PortingProgressEventArgs (actualProgress));
+					completedSteps ++;
+					this.ReportProgress (completedSteps, numberOfSteps);
 				}
 				string pathStyles = pathStructure + "/Stili/";
 				// Directory.GetFiles throws when the Stili folder does not exist.
@@ -153,9 +153,22 @@
 				foreach (var style in styles) {
 					this.PortingStyle (style);
 				}
-				actualProgress += step;
-				this.OnProgressChanged (new PortingProgressEventArgs (actualProgress));
-			}
+				completedSteps ++;
+				this.ReportProgress (completedSteps, numberOfSteps);
+			} else {
+				// Nothing to convert here, so the whole share is done at once.
+				this.ReportProgress (1, 1);
+			}
+		}
+
+		private void ReportProgress (int completedSteps, int numberOfSteps)
+		{
+			// Finished structures are counted in steps of the current one and the division comes
+			// last, so no rounding error builds up from step to step.
+			int totalSteps = numberOfStructures * numberOfSteps;
+			int doneSteps = actualNumberOfStructures * numberOfSteps + completedSteps;
+			actualProgress = (int)(100L * doneSteps / totalSteps);
+			this.OnProgressChanged (new PortingProgressEventArgs (actualProgress));
 		}
 
 		private void PortingGrid (string pathStruttura, string pathGrid, string gridName)
